The loader for the Table A to E equipment categories works out its INI folder by cutting up the assembly path by hand. If the assembly sits directly in a drive root, the resulting path loses the root's backslash and depends on the current directory. If the assembly has no file location, loading fails with an exception that explains nothing. The steps for building a category are also written out five times. Loading should find the INI files from any folder, fail clearly when no location exists, and state each table's values once. Table names, ranges, modes and order must stay the same.

The loading method does two jobs. It finds the folder that holds the INI files, and it registers five equipment categories, Tables A to E. I start with the first job because it contains an actual fault. The second is repetition that makes any correction harder to apply consistently.

Today the folder comes from splitting the executing assembly's location on backslashes, dropping the last segment and joining the rest with Aggregate. For an ordinary install that is fine: "D:\Tools\Plugin.dll" becomes "D:\Tools". Path.Combine then adds IniFolderPath, and a backslash and the file name are appended as strings. The Table A path ends up as "D:\Tools\TestLibrary\ABD010018\ABD010018_RevE\ABD_Structure_Tbl_A.ini", as the existing comment says.

The trouble starts with an assembly directly in a drive root. "D:\Plugin.dll" splits into "D:" and "Plugin.dll", and once the last segment is dropped only "D:" remains. On Windows, Path.Combine adds no separator after a bare drive letter with a colon, so the folder becomes "D:TestLibrary\ABD010018\ABD010018_RevE". That is a drive-relative path: Windows resolves it against whatever directory is current on D:. It may work when the process happens to be started from the root and fail otherwise, which is an unpleasant thing to diagnose.

Path.GetDirectoryName is made for exactly this. For "D:\Plugin.dll" it returns "D:\" with the backslash intact, and combining that with the same relative folder gives "D:\TestLibrary\ABD010018\ABD010018_RevE". For "D:\Tools\Plugin.dll" it returns "D:\Tools", so the usual case produces the same Table A path as before. I could special-case a prefix that ends in a colon, but that would keep the hand-written parsing and only teach it one more rule that the library already knows.

The second weak input is an empty location, which an assembly loaded from a byte array has. Splitting an empty string gives a single empty segment, skipping it leaves nothing, and Aggregate throws InvalidOperationException with a message about an empty sequence. Nothing in that tells the reader that the assembly's location was the problem. Passing the empty string on to GetDirectoryName is no better, because the outcome differs between runtimes: an ArgumentException on .NET Framework, or a null that then breaks Path.Combine.

So I check for an empty location explicitly and throw InvalidOperationException with a message saying that the INI files cannot be located because the assembly has no file location. Keeping the exception type matters, since a handler that already catches it keeps working and only the text improves. The check happens before the first category is registered, so this failure leaves no half-filled list, just as the present calculation fails ahead of Table A.

For the repetition, each table currently builds a category, composes a path, assigns modes and calls AddEquipmentCategoryToList. Only the names, the file, a few numbers and the choice of mode assignment differ. The path expression stands there five times, so a path correction would have to be made or checked in five spots. I want the folder resolved once per load and handed to whatever builds each category.

The tables come in two genuine shapes. A to C set a frequency range and go through AssignACDCVoltageAndPhaseModes, while D and E set no frequency range and go through AssignDCVoltageModes. I therefore choose two private methods, one for each shape, AddACPowerTable and AddDCPowerTable. A single method with optional frequencies and a mode switch would make it possible to describe a DC table with a frequency or an AC table without one, and the reader would have to work out which combinations are meaningful.

An array of descriptors walked by a loop is another possibility. It would need a small type of its own or a tuple, plus the same branch between AC and DC inside the loop, all for five entries. Direct calls keep the named regions for each table, keep the order visible and leave the remarks about Tables C, D and E next to the values they explain.

The minimum voltage is 0 in all five tables, so I leave it inside the two methods and pass only the maximum. The frequency minimum has to be a parameter, because Table C starts at 360 while A and B start at 0. I pass the numbers as named arguments at the call sites; a bare row such as 115, 0, 400 is too easy to misread. The parameters are int because every current value is a whole number. The range members are probably int or a wider numeric type, and either accepts an int without a cast, though the build has to confirm that.

Some details of the present construction must survive. The nested initializers fill Min and Max on range objects the category already holds, so I keep that form and do not assign new range objects whose type I would have to guess. Each call creates a fresh category, so one that is already registered is never altered by the next. Modes are still assigned before the category is handed over, in case AddEquipmentCategoryToList reads them at once. For the DC tables FrequencyRange still keeps its initial value.

Outside callers should see little of this. The view controller constructs this revision without arguments next to its revision D counterpart, and the constructor and the public members keep their signatures. IniFolderPath is still read when loading starts, so a value assigned before that counts as it does now. One small side effect is that a folder value ending in a backslash no longer yields a doubled separator before the file name, because Path.Combine joins that part too. Both spellings name the same file on Windows.

A few texts have to follow. The opening comment should mention the location failure and the two kinds of table, the IniFolderPath description should say what the path is relative to, and the method summary should state the order and the exception. The System.Linq import serves the Reverse, Skip and Aggregate chain; once that is gone I expect nothing else to need it, and a build will show whether that holds.

A test should pin down the five categories in order, with their names, INI file names, voltage maxima of 115, 26, 115, 20 and 20, and frequency limits for A to C, including the 360 minimum for Table C. It should also check that each INI path lies below the assembly's own directory. The drive root and empty location cases are harder to reach, because the location comes straight from the executing assembly. They probably need a copy of the assembly placed in a root, perhaps on a substituted drive, and one loaded from bytes. I would not widen the class's public surface just to simulate them.

@@ -2,13 +2,12 @@
  * Gives one revision of a power test standard its names and file locations, and loads that
  * revision's five equipment categories, Tables A to E. The constructor stores the revision name,
  * the standard name, a relative INI folder and the distortion-limit and waveform-list file names.
- * LoadTestStandardContent depends on IniFolderPath from the constructor. It resolves each table's
- * INI file under the executing assembly's folder. Before handing each category and path to
- * AddEquipmentCategoryToList, it assigns AC/DC and phase modes for Tables A to C and DC modes for
- * Tables D and E.
+ * LoadTestStandardContent depends on IniFolderPath from the constructor. It resolves the INI folder
+ * once, under the executing assembly's folder, and fails if the assembly has no file location.
+ * Tables A to C are added as AC tables with AC/DC and phase modes, Tables D and E as DC tables with
+ * DC modes; the modes are assigned before AddEquipmentCategoryToList gets the category and path.
  */
 using System;
-using System.Linq;
 using System.IO;
 using PowerSeries.Common;
 using PowerSeries.UiPlugin.Core;
@@ -71,6 +70,7 @@
         #region IniFolderPath
         /// <summary>
         /// This propery represents the folder path containing the files pertaining to the different table entries.
+        /// A relative path is taken from the folder of the executing assembly.
         /// </summary>
         public override string IniFolderPath
         {
@@ -94,95 +94,93 @@
         #region LoadTestStandardContent
         /// <summary>
         /// This method can be used to load the test standard content as per the requirements of the GUI.
+        /// Tables A to E are added in that order. If the executing assembly has no file location, an
+        /// InvalidOperationException is thrown before any table is added.
         /// </summary>
         public override void LoadTestStandardContent()
         {
-            // location where the UI module will be running from.
-            string codeBase = Assembly.GetExecutingAssembly().Location;
-            // Splits the assembly location on backslashes, drops the final segment (the file name)
-            // and joins the rest again, e.g. "D:\Tools\Plugin.dll" becomes "D:\Tools". An empty or
-            // backslash-free location leaves nothing to aggregate, and Aggregate throws
-            // InvalidOperationException.
-            var testLibraryPathPrefix = codeBase.Split('\\').Reverse().Skip(1).Reverse().Aggregate((a, b) => a + "\\" + b);
-            string iniFilePath = string.Empty;
+            string iniFileFolder = ResolveIniFileFolder();
             #region Table A
-
-            // The nested initializers fill Min and Max on the range objects the new category
-            // already holds, so those objects must be created by the category itself.
-            TestEquipmentCategory airbusABD010018EquipmentCategory = new TestEquipmentCategory
-            {
-                CategoryName = "Table A: 115 V/400 Hz CF AC Power",
-                AssociateInifile = "ABD_Structure_Tbl_A.ini",
-                VoltageRange = { Min = 0, Max = 115 },
-                FrequencyRange = { Min = 0, Max = 400 }
-            };
-            // E.g. "D:\Tools\TestLibrary\ABD010018\ABD010018_RevE\ABD_Structure_Tbl_A.ini"; the
-            // file name is appended after Path.Combine with an explicit backslash.
-            iniFilePath = Path.Combine(testLibraryPathPrefix, IniFolderPath) + "\\" + airbusABD010018EquipmentCategory.AssociateInifile;
-            // Assigned first so the category is complete when AddEquipmentCategoryToList gets it.
-            AssignACDCVoltageAndPhaseModes(airbusABD010018EquipmentCategory);
-            AddEquipmentCategoryToList(airbusABD010018EquipmentCategory, iniFilePath);
+            AddACPowerTable(iniFileFolder, "Table A: 115 V/400 Hz CF AC Power", "ABD_Structure_Tbl_A.ini",
+                maxVoltage: 115, minFrequency: 0, maxFrequency: 400);
             #endregion
             #region Table B
-            // Each table gets its own object, so the categories already added stay unchanged when
-            // the variable is reassigned.
-            airbusABD010018EquipmentCategory = new TestEquipmentCategory
-            {
-                CategoryName = "Table B: 26 V/400 Hz CF AC Power",
-                AssociateInifile = "ABD_Structure_Tbl_B.ini",
-                VoltageRange = { Min = 0, Max = 26 },
-                FrequencyRange = { Min = 0, Max = 400 }
-            };
-            iniFilePath = Path.Combine(testLibraryPathPrefix, IniFolderPath) + "\\" + airbusABD010018EquipmentCategory.AssociateInifile;
-            AssignACDCVoltageAndPhaseModes(airbusABD010018EquipmentCategory);
-            AddEquipmentCategoryToList(airbusABD010018EquipmentCategory, iniFilePath);
+            AddACPowerTable(iniFileFolder, "Table B: 26 V/400 Hz CF AC Power", "ABD_Structure_Tbl_B.ini",
+                maxVoltage: 26, minFrequency: 0, maxFrequency: 400);
             #endregion
 
             #region Table C
             // Table C accepts 360 to 800 for frequency, unlike Tables A and B, whose frequency
             // range starts at 0.
-            airbusABD010018EquipmentCategory = new TestEquipmentCategory
-            {
-                CategoryName = "Table C: 115 V/360-800 Hz CF AC Power",
-                AssociateInifile = "ABD_Structure_Tbl_C.ini",
-                VoltageRange = { Min = 0, Max = 115 },
-                FrequencyRange = { Min = 360, Max = 800 }
-            };
-            iniFilePath = Path.Combine(testLibraryPathPrefix, IniFolderPath) + "\\" + airbusABD010018EquipmentCategory.AssociateInifile;
-            AssignACDCVoltageAndPhaseModes(airbusABD010018EquipmentCategory);
-            AddEquipmentCategoryToList(airbusABD010018EquipmentCategory, iniFilePath);
+            AddACPowerTable(iniFileFolder, "Table C: 115 V/360-800 Hz CF AC Power", "ABD_Structure_Tbl_C.ini",
+                maxVoltage: 115, minFrequency: 360, maxFrequency: 800);
             #endregion
             #region Table D
             // DC table: FrequencyRange is left at its initial value and only DC voltage modes are
             // assigned.
-            airbusABD010018EquipmentCategory = new TestEquipmentCategory
-            {
-                CategoryName = "Table D: Conventional 20 V DC Network Power",
-                AssociateInifile = "ABD_Structure_Tbl_D.ini",
-                VoltageRange = { Min = 0, Max = 20 },
-            };
-            iniFilePath = Path.Combine(testLibraryPathPrefix, IniFolderPath) + "\\" + airbusABD010018EquipmentCategory.AssociateInifile;
-            AssignDCVoltageModes(airbusABD010018EquipmentCategory);
-            AddEquipmentCategoryToList(airbusABD010018EquipmentCategory, iniFilePath);
+            AddDCPowerTable(iniFileFolder, "Table D: Conventional 20 V DC Network Power", "ABD_Structure_Tbl_D.ini",
+                maxVoltage: 20);
             #endregion
 
             #region Table E
             // Follows Table D's DC pattern with a separate INI file; this is the last category
             // added, so it ends up after Tables A to D in the order of the calls.
-            airbusABD010018EquipmentCategory = new TestEquipmentCategory
-            {
-                CategoryName = "Table E: NDPT 20 V DC Network Power",
-                AssociateInifile = "ABD_Structure_Tbl_E.ini",
-                VoltageRange = { Min = 0, Max = 20 },
-            };
-            iniFilePath = Path.Combine(testLibraryPathPrefix, IniFolderPath) + "\\" + airbusABD010018EquipmentCategory.AssociateInifile;
-            AssignDCVoltageModes(airbusABD010018EquipmentCategory);
-            AddEquipmentCategoryToList(airbusABD010018EquipmentCategory, iniFilePath);
+            AddDCPowerTable(iniFileFolder, "Table E: NDPT 20 V DC Network Power", "ABD_Structure_Tbl_E.ini",
+                maxVoltage: 20);
             #endregion
         }
         #endregion
         #endregion
+        #region Private Methods
 
+        /// <summary>
+        /// Gives the folder of the INI files, e.g. "D:\Tools\TestLibrary\ABD010018\ABD010018_RevE" for
+        /// "D:\Tools\Plugin.dll". An assembly directly in a drive root keeps the root's backslash.
+        /// </summary>
+        private string ResolveIniFileFolder()
+        {
+            // location where the UI module will be running from.
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(assemblyLocation))
+            {
+                throw new InvalidOperationException("The test standard INI files cannot be located because the executing assembly has no file location.");
+            }
+            return Path.Combine(Path.GetDirectoryName(assemblyLocation), IniFolderPath);
+        }
 
+        /// <summary>
+        /// Adds a table with a voltage range from 0, a frequency range, and AC/DC and phase modes.
+        /// </summary>
+        private void AddACPowerTable(string iniFileFolder, string categoryName, string iniFileName, int maxVoltage, int minFrequency, int maxFrequency)
+        {
+            // The nested initializers fill Min and Max on the range objects the new category
+            // already holds, so those objects must be created by the category itself.
+            TestEquipmentCategory equipmentCategory = new TestEquipmentCategory
+            {
+                CategoryName = categoryName,
+                AssociateInifile = iniFileName,
+                VoltageRange = { Min = 0, Max = maxVoltage },
+                FrequencyRange = { Min = minFrequency, Max = maxFrequency }
+            };
+            // Assigned first so the category is complete when AddEquipmentCategoryToList gets it.
+            AssignACDCVoltageAndPhaseModes(equipmentCategory);
+            AddEquipmentCategoryToList(equipmentCategory, Path.Combine(iniFileFolder, iniFileName));
+        }
+
+        /// <summary>
+        /// Adds a table with a voltage range from 0 and DC voltage modes; its frequency range is not set.
+        /// </summary>
+        private void AddDCPowerTable(string iniFileFolder, string categoryName, string iniFileName, int maxVoltage)
+        {
+            TestEquipmentCategory equipmentCategory = new TestEquipmentCategory
+            {
+                CategoryName = categoryName,
+                AssociateInifile = iniFileName,
+                VoltageRange = { Min = 0, Max = maxVoltage }
+            };
+            AssignDCVoltageModes(equipmentCategory);
+            AddEquipmentCategoryToList(equipmentCategory, Path.Combine(iniFileFolder, iniFileName));
+        }
+        #endregion
     }
 }
